Starting the app a second time while the first copy is still starting, or has no main window that the start-up search can find, ends silently: the new copy shuts down and the running one is never told. The named mutex is also given up as soon as the bootstrapper returns, so later launches may get past it and only stop at the lock file. A repeat launch in the same login session should make the running copy bring its visible window to the front, and the mutex should guard the whole run. Hidden windows must stay hidden, and the workstation-wide lock must remain.

The header comment states the start-up order: look for a running process of the same name and major version that already has a main window, restore that window if there is one, and otherwise go through a named mutex and a lock file. The search can only help when a main window exists. A copy that is still loading has none, so a second launch falls through to the mutex, finds created false, calls Current.Shutdown() and returns. The user who double-clicks because nothing seems to happen gets no response from the second launch at all.

There is a second weakness in how long the mutex lives. It is a local variable, and ReleaseMutex is called right after bootstrapper.Run(). Run probably returns once the shell is up, not when the application ends. From then on nothing refers to the Mutex object, so its handle closes whenever the garbage collector finalizes it. The created flag depends on whether the name still exists, so the answer a later launch gets depends on collection timing. Sometimes it is turned away here, sometimes it travels on to the lock file.

The two belong together. If the losing launch is to hand its request to the running copy, it must reliably learn that there is a running copy in its own session, and the mutex is the thing that tells it. So I keep the mutex in a field for the whole run and let OnExit release and dispose it. OnStartup and OnExit both run on the application's dispatcher thread, which matters because a mutex may only be released by the thread that owns it.

For the request itself I use a named auto-reset EventWaitHandle. The alternative the code suggests is to have the second launch poll the process list until a main window turns up, but that needs an arbitrary time limit and keeps a useless process alive. A pipe or a window message would also work, yet the only message is "come forward", and an event carries exactly that. The running copy knows its own windows better than an outside search does, so it should be the one to act.

Order is the delicate part. Both copies create or open the event before they touch the mutex. When a launch sees created as false, the winner must therefore already hold a handle to the event, and a Set cannot vanish because the second process exits. The event stays signalled until the winner registers its wait, which happens just before the bootstrapper is built. Creating the event only after winning the mutex would leave a gap in which the request is lost.

The registered wait calls back on a pool thread, where WPF windows cannot be touched, so the callback only posts to the Dispatcher. I choose ApplicationIdle priority so that a request arriving during start-up is handled after the pending loading and rendering work, when a window is likely to be up. If the bootstrapper shows a dialog with its own message loop, the posted work can run inside that loop, which suits a user waiting at that dialog.

Which window to raise needs some care. I prefer MainWindow when it is visible and otherwise take the first visible window the application knows. A hidden window is left alone, because the program may be hiding it on purpose, and showing it from here would change the application's flow. If nothing is visible at that moment, the request is used up and nothing happens. Restoring goes through OpenIcon and then SetForegroundWindow, so a minimized window returns to its previous size, where setting WindowState to Normal would lose a maximized state.

Windows restricts which process may take the foreground. The copy in the background usually may not, whereas the one the user has just started usually may. The second launch therefore calls AllowSetForegroundWindow with -1, meaning any process, immediately before it raises the event. Passing a specific process id would be tighter, but the mutex does not say who owns it. If Windows still refuses, the effect is probably just a flashing taskbar button, so I do not treat the return value as an error.

Take two launches as examples. In the first, copy B starts while copy A is inside Run with no window. Under the present lines created is false and B shuts down without telling A. Under the new lines created is again false, but B raises the event first, and A brings its visible window forward once its dispatcher is idle. In the second, B starts long after Run has returned in A, and the search finds no main window. Today created may be true if A's Mutex has been collected, and B goes on to the lock file. With the field it is false every time, and B signals A.

Clean-up has to cope with every early exit. A launch that stops at the process search has created none of the new objects, one that loses the mutex has only the event, and one that fails at the lock has the event and the mutex but no wait. OnExit therefore checks each field. It stops the wait before disposing the event, and it gives up the mutex after the lock file, so a launch that wins the name does not then trip over a lock still held by the copy that is leaving. Both names are plain ones without a Global prefix, so they belong to one login session, and a copy under another login still has to deal with the lock file.

A test should start one copy, hold it inside the bootstrapper, start another, and check that the second exits while the first raises its window after loading. It should also force a garbage collection in the running copy and confirm that a further launch still finds the mutex taken. I would add a minimized window that was maximized before, a hidden main window that must stay hidden, and a normal exit followed at once by a fresh start, which must succeed.

@@ -2,7 +2,9 @@
  * On startup the app first looks for a running process with the same name and file major version
  * that already has a main window; if one exists it restores that window, brings it to the front,
  * and shuts down. Otherwise it must acquire a named mutex and then an exclusive lock file before
- * running the bootstrapper, and it shuts down if either step fails. OnExit releases the lock file.
+ * running the bootstrapper, and it shuts down if either step fails. A launch that finds the mutex
+ * taken first asks the running instance to bring its window forward. OnExit releases the lock file
+ * and the mutex.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,8 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Intuit.LORVIVIO.Common;
 
 namespace QBPOSShell
@@ -25,6 +29,28 @@
         /// fails; disposed in OnExit.
         /// </summary>
         private FileStream _lockFile;
+
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Name of the event a later launch raises to ask the running instance to come forward.
+        /// </summary>
+        private static readonly string ActivationEventName = typeof(App).FullName + ".V19.Activate";
+
+        /// <summary>
+        /// Owned from startup until OnExit; null in an instance that did not win the name.
+        /// </summary>
+        private Mutex _appMutex;
+
+        private EventWaitHandle _activationRequest;
+
+        private RegisteredWaitHandle _activationWait;
+
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         [DllImport("User32", CharSet = CharSet.Unicode, EntryPoint = "OpenIcon")]
         private static extern int OpenIcon(IntPtr hWnd);
@@ -57,6 +83,13 @@
                 return;
             }        
 
+            // Opened before the mutex, so whoever owns the mutex already holds this event and a
+            // request raised by a later launch cannot be lost.
+            _activationRequest = new EventWaitHandle(
+                initialState: false,
+                mode: EventResetMode.AutoReset,
+                name: ActivationEventName);
+
             bool created = true;
             // If another holder already created this name, created is false and this instance
             // exits.
@@ -64,9 +97,16 @@
 
             if (!created)
             {
+                appMutex.Dispose();
+
+                // This launch may take the foreground; pass that right on before asking.
+                AllowSetForegroundWindow(AnyProcess);
+                _activationRequest.Set();
                 Current.Shutdown();
                 return;
             }
+
+            _appMutex = appMutex;
 
             // Prevent additional instances of this app on this workstation by holding an exclusive lock file.
             var lockFilePath = Bootstrapper.DataFolder() + "QBPOSRun.lck";
@@ -90,19 +130,62 @@
                 return;
             }
 
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                OnActivationRequested,
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+
             var bootstrapper = new Bootstrapper();
             bootstrapper.Run();
-            // Reached only after Run returns.
-            appMutex.ReleaseMutex();
+        }
 
+        /// <summary>
+        /// Runs on a pool thread each time a later launch raises the activation event. Idle
+        /// priority lets a request made during startup wait for the first window.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(BringVisibleWindowForward));
+        }
+
+        private void BringVisibleWindowForward()
+        {
+            // Hidden windows are left hidden.
+            var window = MainWindow != null && MainWindow.IsVisible
+                ? MainWindow
+                : Windows.OfType<Window>().FirstOrDefault((Window w) => w.IsVisible);
+            if (window == null)
+            {
+                return;
+            }
+
+            var hWnd = new WindowInteropHelper(window).Handle;
+            OpenIcon(hWnd);
+            SetForegroundWindow(hWnd);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Null when startup shut down before the lock file was opened.
+            // Each field is null when startup shut down before reaching it.
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+            }
+            if (_activationRequest != null)
+            {
+                _activationRequest.Dispose();
+            }
             if (_lockFile != null)
             {
                 _lockFile.Dispose();
+            }
+            // Given up after the lock file, so the next owner of the name can open that file.
+            if (_appMutex != null)
+            {
+                _appMutex.ReleaseMutex();
+                _appMutex.Dispose();
             }
             base.OnExit(e);
         }
